ScrollablePictureBox shows the wrong part of its image in several layouts. While a bar is being moved, the picture trails behind it. When only one bar is shown, a strip along the opposite edge is not redrawn. When an image fits in one direction until the other bar appears, that bar covers the last few pixels and nothing lets the user reach them. A bar that is no longer needed can also keep an old offset. Scrolling should follow the bar, fill the whole uncovered area and make every part of the image reachable, even over very short distances.

The scrolling code has to agree on one thing: how much of the client area is left for the picture once the bars that are shown have taken their strips. At present it answers that question three ways. DisplayScrollBars compares the image with the control's full Width and Height, HandleScroll subtracts both bars from Right and Bottom, and SetScrollBarValues starts from ClientSize and adds a bar's thickness when the other bar is visible. The symptoms come mostly from those answers differing.

HandleScroll is the clearest case. Right and Bottom are positions in the parent, not sizes, so they equal the width and height only when the control sits at the parent's origin. For a box placed further in, the rectangle is too large and the excess is clipped, so it does little harm by luck. Both bar thicknesses are also subtracted even when a bar is hidden. Take a box at the origin with a client area of 438 by 347, no border, bars 16 pixels thick and an image of 300 by 1000. Only the vertical bar shows, yet the drawn height is 347 minus 16, or 331, so the bottom 16 rows keep their old content while the rest moves.

The same method reads its offsets from Value. Windows Forms raises Scroll before it stores the new position in Value, and passes the coming position in NewValue. If the vertical bar stands at 0 and a step takes it to 32, the present code draws from row 0 and the new code draws from row 32. A later event in the same gesture can bring the picture up to date, but during a drag it is always one step late. Only the bar that raised the event has a NewValue, so I compare sender with each bar and keep Value for the other one.

DisplayScrollBars decides each bar independently. With the same box and an image of 430 by 1000, the width test is 438 >= 430, so the horizontal bar is hidden. The vertical bar shows and leaves 422 pixels, which hides eight columns of the image with no way to get to them. The new code first asks whether the image exceeds the client width, then decides the vertical bar with the horizontal one accounted for, then decides the horizontal bar again with the vertical one accounted for. That is enough, because a second look can only turn the horizontal bar on, and it does so only when the vertical bar is already showing.

I compare with ClientSize there instead of Width and Height, because a border takes space that the picture cannot use. It also matches the range calculation: a bar that stays hidden now always has a range of zero, and a bar that shows always has at least one pixel to travel.

The range calculation has a fault of its own. Maximum is assigned only when the image exceeds the client area, but the other bar's thickness is added regardless. For the 430-wide image the assignment is skipped, so a Maximum of 100 becomes 116 and then 127 after LargeChange is added, and the next pass starts from 127. The old Value survives too, so a bar that has just been hidden can still shift the drawn region sideways.

Assigning Maximum every time, as the image size less the uncovered area and never below zero, removes the accumulation. Windows Forms lowers Value when Maximum drops beneath it, so a hidden bar returns to offset 0 without separate reset code. For the 430 by 1000 image, the horizontal range becomes 8 and the vertical range 1000 minus 331, or 669.

A range of 8 exposes one more problem: dividing by 10 and by 20 gives 0 for both steps, so the arrows and the track would do nothing on the very bar that now appears. Both steps therefore get a floor of 1. For a range of 200 they remain 20 and 10, with Maximum ending at 220. Adding LargeChange still lets the bar travel one pixel past the edge; that is harmless and I leave it.

I put the uncovered size in one private helper, since HandleScroll and SetScrollBarValues must not drift apart again. It relies on the bars' Visible, as the range code does already, so it reads false while a parent is hidden. Painting outside a scroll event probably still goes through the picture box's own drawing from the image origin; that is a separate question to check.

The public methods keep their signatures, and the launcher tests only construct the box without arguments, which works as before. A test should find the two bars through Controls, use the 430 by 1000 image and expect both to show, then widen the box and expect the horizontal bar to be hidden with Value 0. Calling SetScrollBarValues twice should leave Maximum unchanged.

@@ -63,8 +63,13 @@
 		public void DisplayScrollBars()
 		{
 			// Image must be non-null here; Control_Resize checks this and other callers must too.
-			// Each bar shows once the image is larger than the control in its direction.
-			if (this.Width >= this.Image.Width)
+			// Each bar shows once the image is larger than the client area in its direction. A
+			// shown bar covers a strip of that area, which can make the other bar necessary too.
+			bool showHorizontal = this.Image.Width > this.ClientSize.Width;
+			bool showVertical = this.Image.Height > this.ClientSize.Height - (showHorizontal ? hScrollBar1.Height : 0);
+			showHorizontal = this.Image.Width > this.ClientSize.Width - (showVertical ? vScrollBar1.Width : 0);
+
+			if (!showHorizontal)
 			{
 				this.hScrollBar1.Visible = false;
 			}
@@ -73,7 +78,7 @@
 				this.hScrollBar1.Visible = true;
 			}
 
-			if (this.Height >= this.Image.Height)
+			if (!showVertical)
 			{
 				this.vScrollBar1.Visible = false;
 			}
@@ -88,10 +93,13 @@
 			using (Graphics g = CreateGraphics())
 			{
 				// Copies the image region that starts at the scroll offsets onto the area the
-				// scrollbars leave uncovered.
-				g.DrawImage(this.Image, new Rectangle(0, 0, this.Right - vScrollBar1.Width, this.Bottom - hScrollBar1.Height),
-					new Rectangle(hScrollBar1.Value, vScrollBar1.Value, this.Right - vScrollBar1.Width,
-					this.Bottom - hScrollBar1.Height), GraphicsUnit.Pixel);
+				// scrollbars leave uncovered. Scroll is raised before Value changes, so the bar
+				// being moved gives its offset through NewValue.
+				Size view = GetViewSize();
+				int left = sender == hScrollBar1 ? se.NewValue : hScrollBar1.Value;
+				int top = sender == vScrollBar1 ? se.NewValue : vScrollBar1.Value;
+				g.DrawImage(this.Image, new Rectangle(0, 0, view.Width, view.Height),
+					new Rectangle(left, top, view.Width, view.Height), GraphicsUnit.Pixel);
 			}
 			this.Update();
 		}
@@ -101,41 +109,32 @@
 			vScrollBar1.Minimum = 0;
 			hScrollBar1.Minimum = 0;
 
-			//Get the width of the image as well as the scroll bars
-			if ((this.Image.Size.Width) - this.ClientSize.Width > 0)
-			{
-				hScrollBar1.Maximum = this.Image.Size.Width - this.ClientSize.Width;
-			}
-
-			if (vScrollBar1.Visible == true)
-			{
-				// A visible vertical bar hides part of the width, so its width is added to the
-				// horizontal range.
-				hScrollBar1.Maximum += vScrollBar1.Width;
-			}
+			// The range is the part of the image that does not fit into the uncovered area.
+			// Lowering Maximum also pulls Value back, so an unneeded bar returns to 0.
+			Size view = GetViewSize();
+			hScrollBar1.Maximum = Math.Max(0, this.Image.Size.Width - view.Width);
 
 			// Example: a range of 200 gives LargeChange 20 and SmallChange 10, and Maximum then
-			// becomes 220.
-			hScrollBar1.LargeChange = hScrollBar1.Maximum / 10;
-			hScrollBar1.SmallChange = hScrollBar1.Maximum / 20;
+			// becomes 220. Both steps are at least 1 so that a short range still scrolls.
+			hScrollBar1.LargeChange = Math.Max(1, hScrollBar1.Maximum / 10);
+			hScrollBar1.SmallChange = Math.Max(1, hScrollBar1.Maximum / 20);
 			//Adjust the maximum so the scrollbar can reach the end
 			hScrollBar1.Maximum += hScrollBar1.LargeChange;
 
-			//Get the Height of the image as well as the scroll bars
-			if ((this.Image.Size.Height) - this.ClientSize.Height > 0)
-			{
-				vScrollBar1.Maximum = this.Image.Size.Height - (this.ClientSize.Height);
-			}
+			vScrollBar1.Maximum = Math.Max(0, this.Image.Size.Height - view.Height);
 
-			if (hScrollBar1.Visible == true)
-			{
-				vScrollBar1.Maximum += hScrollBar1.Height;
-			}
-
-			vScrollBar1.LargeChange = vScrollBar1.Maximum / 10;
-			vScrollBar1.SmallChange = vScrollBar1.Maximum / 20;
+			vScrollBar1.LargeChange = Math.Max(1, vScrollBar1.Maximum / 10);
+			vScrollBar1.SmallChange = Math.Max(1, vScrollBar1.Maximum / 20);
 			//Adjust the maximum so the scrollbar can reach the end
 			vScrollBar1.Maximum += vScrollBar1.LargeChange;
+		}
+
+		// The size of the client area that the visible scrollbars leave uncovered.
+		private Size GetViewSize()
+		{
+			int width = this.ClientSize.Width - (vScrollBar1.Visible ? vScrollBar1.Width : 0);
+			int height = this.ClientSize.Height - (hScrollBar1.Visible ? hScrollBar1.Height : 0);
+			return new Size(width, height);
 		}
 
 		/// <summary>
